The code that reads and writes table records from field mappings is hard to follow. Mapping columns are addressed by bare numbers, the source kind is parsed in two places with the result thrown away, and the rules for which rows get written sit in nested switches with branches that do nothing. The URL document handling takes a whole record plus an index only to use one value. Make this code say plainly what each mapping column means and when a field is written. Values read, values written and existing method signatures for callers must stay exactly as they are.

The field mapping is a two-dimensional string array, and the code that walks it relies on the reader remembering what each position holds. In the write loop the target name comes from column 2, the source kind from column 1, and much further down the constant comes from column 0. The read side uses 1 for the source kind as well. Nothing at those places says what the numbers stand for, and a slip between 0 and 2 would still compile, because every cell is a string.

The second awkward spot is the parsing of the source kind. Both loops call Enum.TryParse, discard the returned bool and carry on with whatever ended up in sourceType. That is correct, since a failed parse leaves default(QueryType), but it looks like a forgotten check. The read loop needs a comment to explain it, while the write loop has the same line with no explanation.

The third is the shape of the write rules. For Boolean fields there is a switch on sourceType inside the switch on field.Type. Its Constant case holds an if on isCreate, and its Default and ParserRequest cases only say continue. The fallback for other field types repeats that layout. The actual rule for Booleans is one condition, yet it is spread over three cases, two of which do nothing.

I want the column meanings in one place, so three private constants name the constant, source and target columns. I prefix them with Mapping because GetFields already has a parameter called targetColumn, and a constant differing from it only in case would invite mistakes. That parameter stays in charge of the read side: the caller chooses which column supplies the target there, so replacing it with the fixed target column would be wrong.

A small row type with three properties would be the other obvious route. I decide against it because the read side takes its target from a variable column, so the type would either need that column passed in or serve only one of the two loops. The mapping also arrives as string[,] through signatures that other code probably depends on. Constants and one helper give the clarity without converting anything.

The helper, GetSourceType, takes the mapping and a row and returns a QueryType. It makes the fallback explicit: the parsed value on success, default otherwise. For the text "ParserRequest" both forms give QueryType.ParserRequest. For text that is no QueryType at all, the present line leaves sourceType at default(QueryType), and the helper returns the same. I do not make unknown text an error, because mappings that contain it are handled today and would start failing.

With the source kind available directly, the read loop can switch on it and drop the extra braces around each case. The Constant case changes from continue to break. That is safe because the switch is the last statement in the loop body, so both go straight to the next row. A Constant row still contributes nothing to the field list, a ParserRequest row still contributes a parser request for its target text, and everything else still looks up a field.

The Boolean write becomes a single condition: isCreate together with a Constant source. Take a row whose constant is "1" with isCreate true. Today int.TryParse gives 1 and the field becomes true; the new expression also yields true. With the constant "true", parsing fails, outcome is 0 and the field becomes false; the new expression stops at the failed parse and also yields false. With isCreate false, neither form touches the field.

For the remaining field types I put the Default source first, copying record[i], and then the Constant source under isCreate. A ParserRequest row matches neither condition, so it is still not written. A Constant row with isCreate false also falls through without a write, just as the empty path through the present if does.

One detail deserves care: where record[i] is read. Constant rows for Boolean and ordinary fields never look at the record today. If I pulled the value into a local at the top of the loop for tidiness, a record array shorter than the mapping could start throwing on trailing Constant rows that work now. So I keep the access inside the branches that need it.

SetDocument receives the record array and an index only to fetch one element, so I pass the element itself. The method is private and static, so its parameter list can change freely once its call in the write loop follows. The array access still happens for every document field that reaches this case, as it does at present, because the current method reads record[i] in its first statement.

Inside that method the two calls to CreateLink sit at different depths, one behind a negated pattern test. I turn the precondition into an early return and leave a single write at the end. For the text "abc" the present code prefixes it to "http://abc" and writes the link without comparing it to what is stored; the new code does the same. For text that already starts with "https://", the stored document is compared first, and the write is skipped when it is a URL with that LinkName.

It is tempting to compare the prefixed value with the stored link as well, since that would save a write. It would also change when the field is assigned, which is a separate decision, so the comparison stays limited to values that arrive with a scheme. The StartsWith calls likewise keep their present overload, because a different comparison mode could alter results for unusual text. The summary above the write loop describes the columns by number, and I reword it so that the constants are the only place that fixes the positions.

Tests should pin the outcomes rather than the structure. On the write side I want a Boolean constant of "1" and one of unparsable text, each with isCreate on and off, a ParserRequest row that leaves its field alone, and a Constant row beyond the end of a short record. For links, the useful cases are empty text, text without a scheme, and a full link that matches or differs from the stored one. On the read side, a mapping with one row of each kind should show that order is kept and the constant is left out.

@@ -24,6 +24,11 @@
 {
     internal class BraraVioRepository : OrgBaseRepository, IBraraVioRepository
     {
+        // Columns of a field mapping row.
+        private const int MappingConstantColumn = 0;
+        private const int MappingSourceColumn = 1;
+        private const int MappingTargetColumn = 2;
+
         public BraraVioRepository(IWindsorContainer container, IComObjectManager comObjectManager) : base(container, comObjectManager) { }
 
         async Task<object> IBraraVioRepository.Create(Interop.DbServer.Table table, object[] record, string[,] fieldMappings, CancellationToken token)
@@ -187,32 +192,20 @@
             for (var i = 0; i < length; i++)
             {
                 var target = fieldMappings[i, targetColumn];
-                var source = fieldMappings[i, 1];
-
-                // The TryParse result is discarded; on failure sourceType stays
-                // default(QueryType).
-                _ = Enum.TryParse(source, out QueryType sourceType);
-
-                switch (sourceType)
+
+                switch (GetSourceType(fieldMappings, i))
                 {
                     case QueryType.Constant:
-                        {
-                            continue;
-                        }
+                        // Constants are only written, never read.
+                        break;
                     case QueryType.ParserRequest:
-                        {
-                            // The target text is compiled as a parser expression through the
-                            // table's grandparent, not looked up as a field.
-                            fieldsList.Add(table.Parent.Parent.Parser.CreateRequest(target));
-
-                            break;
-                        }
+                        // The target text is compiled as a parser expression through the
+                        // table's grandparent, not looked up as a field.
+                        fieldsList.Add(table.Parent.Parent.Parser.CreateRequest(target));
+                        break;
                     default:
-                        {
-                            fieldsList.Add(table.Fields[target]);
-
-                            break;
-                        }
+                        fieldsList.Add(table.Fields[target]);
+                        break;
                 }
             }
 
@@ -241,7 +234,7 @@
 
         /// <summary>
         /// Copies values into the current table record row by row: record[i] pairs with mapping row
-        /// i, whose column 0 is a constant, column 1 the source kind and column 2 the target field
+        /// i, whose columns hold the constant, the source kind and the target field
         /// name. Rows whose target is missing from the table or read-only are skipped.
         /// </summary>
         private void SetFields(Interop.DbServer.Table table, object[] record, string[,] fieldMappings, bool isCreate = false)
@@ -253,10 +246,8 @@
 
             for (var i = 0; i < length; i++)
             {
-                var target = fieldMappings[i, 2];
-                var source = fieldMappings[i, 1];
-
-                _ = Enum.TryParse(source, out QueryType sourceType);
+                var target = fieldMappings[i, MappingTargetColumn];
+                var sourceType = GetSourceType(fieldMappings, i);
 
                 // Check if the target field exists in this feature table.
                 if (!table.Fields.IsItem(target))
@@ -289,7 +280,7 @@
                         }
                     case OrgDbFieldTypesEnum.OrgDbFieldTypeDocument:
                         {
-                            SetDocument(table, record, i, target, field);
+                            SetDocument(table, record[i], target, field);
 
                             break;
                         }
@@ -297,38 +288,21 @@
                     // "1" gives true, anything else, including unparsable text, gives false.
                     // Default and ParserRequest rows leave the field untouched.
                     case OrgDbFieldTypesEnum.OrgDbFieldTypeBoolean:
-                        switch (sourceType)
-                        {
-                            case QueryType.Constant:
-                                if (isCreate)
-                                {
-                                    var value = fieldMappings[i, 0];
-
-                                    _ = int.TryParse(value, out int outcome);
-
-                                    field.Value = outcome == 1;
-                                }
-
-                                break;
-                            case QueryType.Default: continue;
-                            case QueryType.ParserRequest: continue;
+                        if (isCreate && sourceType == QueryType.Constant)
+                        {
+                            field.Value = int.TryParse(fieldMappings[i, MappingConstantColumn], out int outcome) && outcome == 1;
                         }
                         break;
                     // Other types: Constant writes the raw mapping string on create only, Default
                     // copies record[i] unchanged, and ParserRequest rows are not written.
                     default:
-                        switch (sourceType)
-                        {
-                            case QueryType.Constant:
-                                if (isCreate)
-                                {
-                                    field.Value = fieldMappings[i, 0];
-                                }
-                                break;
-                            case QueryType.Default:
-                                field.Value = record[i];
-                                break;
-                            case QueryType.ParserRequest: continue;
+                        if (sourceType == QueryType.Default)
+                        {
+                            field.Value = record[i];
+                        }
+                        else if (isCreate && sourceType == QueryType.Constant)
+                        {
+                            field.Value = fieldMappings[i, MappingConstantColumn];
                         }
                         break;
                 }
@@ -338,30 +312,27 @@
         /// Acts only when target is URL (any letter case) and the value's text is non-empty; other
         /// document fields and empty values leave the field unchanged.
         /// </summary>
-        private static void SetDocument(Interop.DbServer.Table table, object[] record, int i, string target, Field field)
-        {
-            var value = record[i]?.ToString();
-
-            if (!string.IsNullOrEmpty(value) &&
-                string.Equals(target, "URL", StringComparison.OrdinalIgnoreCase))
-            {
-                if (value.StartsWith("http://") ||
-                    value.StartsWith("https://"))
-                {
-                    // Written unless the stored document is already a URL with this LinkName.
-                    if (!(field.Value is Document document && document.IsUrl && Equals(document.LinkName, value)))
-                    {
-                        // Skipping the write when the link already matches avoids replacing the
-                        // stored document with an identical one.
-                        field.Value = table.Parent.Parent.Documents.CreateLink(value);
-                    }
-                }
-                else
-                {
-                    value = "http://" + value;
-                    field.Value = table.Parent.Parent.Documents.CreateLink(value);
-                }
-            }
+        private static void SetDocument(Interop.DbServer.Table table, object value, string target, Field field)
+        {
+            var link = value?.ToString();
+
+            if (string.IsNullOrEmpty(link) ||
+                !string.Equals(target, "URL", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (!link.StartsWith("http://") &&
+                !link.StartsWith("https://"))
+            {
+                link = "http://" + link;
+            }
+            else if (field.Value is Document document && document.IsUrl && Equals(document.LinkName, link))
+            {
+                // The stored document is already a URL with this LinkName; skipping the write
+                // avoids replacing it with an identical one.
+                return;
+            }
+
+            field.Value = table.Parent.Parent.Documents.CreateLink(link);
         }
         /// <summary>
         /// Switches only to an index the table has; an unknown name leaves the current active index
@@ -374,5 +345,15 @@
                 table.Indexes.SetActiveIndex(name);
             }
         }
+        /// <summary>
+        /// Returns the source kind of a mapping row; text that is not a QueryType gives
+        /// default(QueryType).
+        /// </summary>
+        private static QueryType GetSourceType(string[,] fieldMappings, int row)
+        {
+            return Enum.TryParse(fieldMappings[row, MappingSourceColumn], out QueryType sourceType)
+                ? sourceType
+                : default;
+        }
     }
 }
